The calls a kitchen session makes over and over (starting a dish, taking the next guest or dish, adding hearts, collecting finished dishes) are the natural place to save time, by reusing step lists or writing progress less often. The tests barely repeat any of them: a dish is cooked once, each rotation goes round once, saved hearts are read only after a level-up, and a single result dish is collected. A faster version could go wrong on the second use unnoticed. Please make the tests cover repeated use, keeping every present check and leaving the game code alone.

The hot path here belongs to the GameManager singleton, and this file is its safety net, so I am not going to make anything faster in the tests themselves. What I can do is make a speed-up safe to attempt. The usual savings are predictable: keep a dish's step list instead of building it on each SetFood, hold the rotation position in some cheaper form, write hearts to PlayerPrefs in batches, or reuse the result container. Each of these tends to work the first time and fail on a later use, and later uses are what the present checks hardly reach.

The cooking test stops once IsLastOperate is true and GetFood returns 1001. If SetFood handed out a shared queue and the flow drained it, that run would still pass, and the next customer ordering 1001 would find no steps left. So I call SetFood(1001) a second time in the same test, right after the first flow ends. With a drained shared queue the new check that IsLastOperate is false fails straight away; with a proper restart the next step is P001.

In that second run I ask QueryNextOperatorScene twice and expect P001 both times, because a query that quietly consumes a step is another easy slip when the two operations are folded together. I then finish with GoToLastOperator, which should return P004, instead of leaving steps waiting. The singleton outlives the test, so an unfinished flow could leak into whichever test runs next. I deliberately do not restart a dish halfway through its steps: what should happen to the leftover steps is a separate question, and it still has to be checked in GameManager before a test settles it.

For the rotations, the dish loop makes seven calls and the guest loop four, which is one lap each and therefore exactly one wrap. Suppose the first dish is 1006. Today the loop sees 1007, then 1001 and onward to 1006 again, and stops. A counter that is reset wrongly after its first wrap would get through that. Running three laps, 21 dishes and 12 guests, uses the same modulo expression for the expected id and needs no new arithmetic, yet the sequence must now wrap three times. I keep the two loops apart, since mixing guests and dishes would test a different promise.

Hearts matter most, because saving is probably the expensive part and delaying it is the tempting shortcut. At present a new UserData is read once, when level 2 with 2 hearts has been reached. A version that saved only on a level-up could satisfy that. I add a test that clears PlayerPrefs and gives 17 hearts one at a time, checking the return value, ChefLevel and HeartCount after every call.

With concrete values: the fourteenth heart returns false and leaves level 1 with 14 hearts, the fifteenth returns true and gives level 2 with 0, and the seventeenth returns false with level 2 and 2 hearts. The last two calls do not level up, so the fresh UserData can show 2 hearts only if ordinary hearts are saved as well. Saving only on a level-up would leave 0 there. The end values match the ones already expected, so single hearts and larger portions must agree.

The result test pushes one cake, loads a level, steps a frame and counts one dish. That says nothing about whether a second PushResult replaces the first. I keep the count of one directly after the cake, push a soup, and then expect two dishes after the load, with cake at child 0 and soup at child 1. The final RemoveResult now has to clear both before the count returns to zero.

I considered measuring time or allocations instead, but such limits depend on the machine and on the engine stand-in, and they would say nothing about correctness. Checks on results hold for any implementation. No existing expectation is dropped, and only the tests change, so the game behaves exactly as before.

@@ -29,6 +29,14 @@
 		}
 		Assert.True(Game.IsLastOperate());
 		Assert.Equal(1001, Game.GetFood());
+		// Cooking the same dish again starts over at its first step, and asking for that step twice
+		// does not move past it.
+		Game.SetFood(1001);
+		Assert.False(Game.IsLastOperate());
+		Assert.Equal("P001", Game.QueryNextOperatorScene());
+		Assert.Equal("P001", Game.QueryNextOperatorScene());
+		Assert.Equal("P004", Game.GoToLastOperator());
+		Assert.True(Game.IsLastOperate());
 	}
 
 	[Fact]
@@ -45,14 +53,15 @@
 		// Dishes rotate through 1001 to 1007 from wherever the counter stands, e.g. after 1006
 		// come 1007 and then 1001; guests rotate in the same way over four ids.
 		int first = Game.RndomFood();
-		for (int i = 1; i <= 7; i++)
+		// Three laps each show that the wrap works every time and not just once.
+		for (int i = 1; i <= 3 * 7; i++)
 		{
 			int food = Game.RndomFood();
 			Assert.Equal(1001 + (first - 1001 + i) % 7, food);
 			Assert.Equal(food, Game.ExpectFoodId);
 		}
 		first = Game.RndomGuest();
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= 3 * 4; i++)
 		{
 			Assert.Equal(1001 + (first - 1001 + i) % 4, Game.RndomGuest());
 		}
@@ -87,6 +96,24 @@
 	}
 
 	[Fact]
+	public void HeartsGivenOneByOneAreCountedAndSaved()
+	{
+		PlayerPrefs.DeleteAll();
+		// The fifteenth heart gives level 2 with none carried, and the two after it count towards
+		// the next level.
+		for (int given = 1; given <= 17; given++)
+		{
+			Assert.Equal(given == 15, Game.AddHeart(1));
+			Assert.Equal(given < 15 ? 1 : 2, Game.ChefLevel);
+			Assert.Equal(given < 15 ? given : given - 15, Game.HeartCount);
+		}
+		// The last two hearts did not level up, and they are saved all the same.
+		UserData saved = new UserData();
+		Assert.Equal(2, (int)saved.GetValue("ChefLevel", 1));
+		Assert.Equal(2, (int)saved.GetValue("HeartCount", 0));
+	}
+
+	[Fact]
 	public void TheMaxLevelKeepsNoHearts()
 	{
 		PlayerPrefs.DeleteAll();
@@ -105,12 +132,15 @@
 	{
 		Game.RemoveResult();
 		Game.PushResult(new GameObject("cake"));
-		// The pushed dish survives a level load and one frame, and it is gone only after
-		// RemoveResult.
+		Assert.Equal(1, Game.QueryResultFoodCount());
+		Game.PushResult(new GameObject("soup"));
+		// Both pushed dishes survive a level load and one frame in the order they came, and they
+		// are gone only after RemoveResult.
 		Application.LoadLevel("Main");
 		EngineLoop.Step(0.02f);
-		Assert.Equal(1, Game.QueryResultFoodCount());
+		Assert.Equal(2, Game.QueryResultFoodCount());
 		Assert.Equal("cake", Game.ResultContainer.transform.GetChild(0).name);
+		Assert.Equal("soup", Game.ResultContainer.transform.GetChild(1).name);
 		Game.RemoveResult();
 		Assert.Equal(0, Game.QueryResultFoodCount());
 	}
